Inbound goods locations from the gateway can only be turned into brand-new domain entities. A caller that already holds a goods location has no way to bring it up to date from a DTO without swapping the object or copying every field itself. Let callers apply a DTO to an existing location. A missing DTO should leave that location untouched, and the current inbound and outbound mappings must give the same results as today.

The inbound side has one entry point, ToDomain, and it hands back a provider-made location every time, even for a null DTO, as the header comment says. That suits a first import. It does not suit a caller that already has a location, probably hanging off a declaration: it must either replace its object with the new one or copy the flat fields by hand. A hand-written copy is the real risk, because it has to be kept in step with this mapper whenever a field is added.

The assignments that start with LocationType already do exactly what an update needs. They only read publicDto, write to domainObject and, for the contact person, pass on domainEntitiesProvider, and do not care where domainObject came from. So I let that run of assignments become the body of a public UpdateDomain, which takes the location as a parameter and returns it, and have ToDomain pass its freshly created entity through it. One field list then serves both uses. Writing a second method with its own copy of the assignments would recreate the drift I want to avoid, and giving ToDomain an optional target parameter would change a signature other code may rely on.

Null needs a separate decision. In ToDomain a null DTO means an empty location, because the caller has nothing else to work with. When the caller holds a populated location, wiping it because the message carried no location would be a surprising loss, so UpdateDomain returns it as it stands. ToDomain keeps its own null branch and returns before it reaches the shared method, so its blank result is unaffected. A null field inside a DTO that is present is different: it is copied like any other value, so the location mirrors the DTO instead of merging with it.

Take a held location with LocationType B and a DTO with LocationType C. Today ToDomain returns a second object carrying C, and the held one still says B. With UpdateDomain the held object itself says C, and the returned reference is that same object. With a null DTO, ToDomain still gives a blank location, while UpdateDomain gives back the held one, still at B. The contact person is less gentle: it goes through the contact mapper, which produces a new entity, so an update replaces the contact object and a DTO without a contact leaves a blank one. I state that in the comments, since a caller holding a reference to the old contact would otherwise be caught out.

The header comment speaks of both inbound paths, which stops being accurate once a third exists, so it has to name the method each rule belongs to. Tests should pin down that UpdateDomain returns the same instance with the new values, that a null DTO changes neither the fields nor the contact, that a null contact on the DTO yields a blank one, and that ToDomain gives its present results for both null and filled DTOs.

@@ -1,9 +1,11 @@
 /*
  * Maps goods locations between ICtcGoodsLocation and the Helios gateway DTO. It copies sixteen
  * flat fields and sends the nested contact person through Ncts5ContactPersonHeliosDtoMapper.
- * Outbound, a null location or a null contact person comes back as null. Inbound, a null DTO still
- * yields a provider-made location. In both inbound paths ContactPerson is set to a provider-made
- * entity rather than left unassigned.
+ * Outbound, a null location or a null contact person comes back as null. Inbound through ToDomain,
+ * a null DTO still yields a provider-made location, and ContactPerson is always set to a
+ * provider-made entity rather than left unassigned. Inbound through UpdateDomain, the DTO is copied
+ * onto a location the caller already holds: the flat fields are overwritten, ContactPerson is
+ * replaced with a newly mapped entity, and a null DTO leaves the location as it is.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
@@ -56,6 +58,25 @@
 				return domainObject;
 			}
 
+			return publicDto.UpdateDomain( domainObject, domainEntitiesProvider );
+		}
+
+		/// <summary>
+		/// Copies the DTO onto an existing goods location and returns that same location.
+		/// </summary>
+		/// <remarks>
+		/// The location mirrors the DTO afterwards: null fields are copied as well, not skipped.
+		/// ContactPerson is replaced with a new entity, which is blank if the DTO has no contact.
+		/// </remarks>
+		public static ICtcGoodsLocation UpdateDomain( this Ncts5GoodsLocationHeliosDto publicDto, ICtcGoodsLocation domainObject, IDomainEntitiesProvider domainEntitiesProvider )
+		{
+			// Without a DTO there is nothing to apply, so the data already held is kept. This
+			// differs from ToDomain, which has to answer a null DTO with an empty location.
+			if ( publicDto == null )
+			{
+				return domainObject;
+			}
+
 			domainObject.LocationType = publicDto.LocationType;
 			domainObject.IdentificationQualifier = publicDto.IdentificationQualifier;
 			domainObject.AuthorisationNumber = publicDto.AuthorisationNumber;
